A channel that has nothing to show displays the same blank placeholder whatever the reason. The reason can be that no recording covers this moment, that the file starts later, that it has already ended, or that it failed to play. A playback failure is only written to the log. The busy spinner or a frozen frame stays on screen. The placeholder should say why it is shown when the user hovers over it, and a failed file should show the placeholder instead. Hovering over a playing channel should show which file it is.

Today every path that takes the video off screen goes through one parameterless helper, HideMedia. It sets the MediaElement to Hidden and noMedia to Visible, and ShowMedia does the reverse. There are six callers:

- the sync handler, the Play handler and the Pause handler, when GetVideoOffset returns null;
- SetVideoPosition, both when the position is negative and when it lies past NaturalDuration;
- video_MediaEnded.

Every one of these ends in the same placeholder, so a user looking at a dark channel cannot tell whether the camera simply was not recording, whether the file begins a few seconds later, or whether it ran out.

The failure path is worse. video_MediaFailed logs the error and, only for the two player-failure codes, calls replaceMediaElement. For any other error it does nothing visible. If the failure happens while a source is loading, busyIndicator.IsBusy was set to true in ViewModel_PropertyChanged and only video_MediaOpened clears it, so the spinner keeps turning. If it happens mid-playback, the last frame stays up and looks like a paused video.

I want hovering to answer both questions: which file a showing channel plays, and why a hidden one shows nothing. A tooltip is the least intrusive way to do that. It touches neither layout nor the XAML, and noMedia, being a named element in markup, is almost certainly a FrameworkElement with a ToolTip property. I considered adding a text element into mediaContainer next to the MediaElement, since that container is already filled from code. But I do not know what kind of panel it is, and a second child could stack or overlap in ways I cannot predict. It would also have to survive replaceMediaElement, which only removes MediaElement children. The tooltip avoids all of that.

So HideMedia takes a reason string. It stores that string as noMedia's tooltip and clears the video's tooltip. ShowMedia clears the placeholder's tooltip and sets the video's tooltip to the current file name. That makes the signature change the single point through which every caller must supply a reason, and the compiler will flag any call I miss. The method is private, so nothing outside this control depends on its shape.

The reasons are built at the call sites, because only the callers know which case applies.

When no segment covers the time, the text names the timeline time. For Play and Pause I use message.Content, the timeline time that message carries. For sync I use message.Content.TargetTime. The lookup inside GetVideoOffset still uses the playback view model's ElapsedTime, which probably matches those times. The message time is what the user just asked for, so it reads naturally.

In SetVideoPosition a negative position means the file starts later by the absolute value of that position. The text then says the file starts in that much time. A position past NaturalDuration says the file ended at its length. MediaEnded simply says the file has ended.

Two small helpers keep this readable. One is a property giving the current file name. It uses Path.GetFileName on the source's LocalPath when the Uri is absolute, or on the original string otherwise, and falls back to a fixed text when there is no source. That needs System.IO, so the using list grows by one line. The other formats a TimeSpan as hours, minutes and seconds. I build that from TotalHours instead of the hh custom format, because hh wraps at 24 and long sessions would then show the wrong hour. It formats the Duration of the value, so a negative offset never prints a sign.

For failures, the two rebuild codes keep calling replaceMediaElement. The fresh element starts loading the same file, so afterwards I turn the busy indicator on and hide the new element with a "restarting" reason. The order matters here. HideMedia reads the video field, and replaceMediaElement has just reassigned it, so the hide lands on the new element rather than the discarded one. video_MediaOpened later clears the spinner and shows the video as it already does.

Every other failure turns the busy indicator off and hides the media with the file name and the exception message. The comment claiming other failures are just logged becomes false, so it gets rewritten.

I deliberately leave _videoLoading alone on failure. Changing when seeks are accepted is a playback behaviour, not a display one, and the rebuild path has never set that flag either.

While a new FileLocation loads, the video keeps its old frame and its tooltip would still name the old file. So right after the source is swapped in ViewModel_PropertyChanged, the video's tooltip changes to a loading text. It uses the file name property, which now reads the new source. ShowMedia replaces that text once MediaOpened fires.

Example: a Play message carries 00:25 and the segment offset is 00:30. SetVideoPosition receives minus five seconds and sets Position to zero. Today the channel only goes blank. With the change, the placeholder's tooltip reads "cam.wmv starts in 00:00:05".

Example: a Pause message carries 02:00, the offset is 00:10 and the file is 60 seconds long. SetVideoPosition receives 110 seconds, which is greater than NaturalDuration. The position moves to 00:01:00 and the channel is hidden. The tooltip now reads "cam.wmv ended at 00:01:00" instead of nothing.

A sync request landing in a gap hides the channel as before, with a reason naming the target time. A successful seek inside the file calls ShowMedia, and the tooltip becomes just the file name.

Nothing about positions, log texts or message handling changes, and the callers elsewhere construct the model's VideoChannel, not this control, so they are untouched.

A UI test should pin down four things:

- after a Play message before the segment's offset, noMedia is visible and its tooltip carries the start-in text;
- a seek inside the file leaves noMedia without a tooltip and the video with the file name;
- a non-rebuild MediaFailed leaves the busy indicator off;
- times beyond a day format with the full hour count.

@@ -14,6 +14,7 @@
 using EVADE.ViewModel;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,6 +112,9 @@
             {
                 busyIndicator.IsBusy = _videoLoading = true;
                 video.Source = new FixedUri(((VideoChannelViewModel)s).FileLocation);
+                // The old frame stays up until MediaOpened; make clear it belongs to a file that is
+                // being replaced.
+                video.ToolTip = "Loading " + CurrentFileName;
                 video.Play();
 
                 if (!_isPlaying)
@@ -206,7 +210,7 @@
 
                 if (!offset.HasValue)
                 {
-                    HideMedia();
+                    HideMedia(DescribeMissingSegment(message.Content.TargetTime));
                     return;
                 }
 
@@ -250,7 +254,7 @@
 
                 if (!offset.HasValue)
                 {
-                    HideMedia();
+                    HideMedia(DescribeMissingSegment(message.Content));
                     return;
                 }
 
@@ -270,7 +274,7 @@
 
                 if (!offset.HasValue)
                 {
-                    HideMedia();
+                    HideMedia(DescribeMissingSegment(message.Content));
                     return;
                 }
 
@@ -295,7 +299,8 @@
             {
                 Logger.Log(Severity.Information, "Setting position to " + TimeSpan.Zero.ToString());
                 video.Position = TimeSpan.Zero;
-                HideMedia();
+                // A negative position means the file begins that much later on the timeline.
+                HideMedia(CurrentFileName + " starts in " + FormatTime(position));
                 return;
             }
 
@@ -304,7 +309,7 @@
             {
                 Logger.Log(Severity.Information, "Setting position to " + video.NaturalDuration.TimeSpan.ToString());
                 video.Position = video.NaturalDuration.TimeSpan;
-                HideMedia();
+                HideMedia(CurrentFileName + " ended at " + FormatTime(video.NaturalDuration.TimeSpan));
                 return;
             }
 
@@ -335,31 +340,89 @@
         {
             Logger.Log(Severity.Error, "There was an error while playing " + (video.Source == null ? "NO SOURCE" : video.Source.AbsoluteUri) + " : " + e.ErrorException.Message, e.ErrorException);
 
-            // Only these two error texts rebuild the element; any other failure is just logged.
+            // Only these two error texts rebuild the element; any other failure hides the video
+            // and tells the user why.
             if (e.ErrorException.Message.Contains("0x8898050C") || e.ErrorException.Message.Contains("MILAVERR_UNEXPECTEDWMPFAILURE"))
             {
                 // This indicates a media player failure. Replace the player control to reset it.
                 replaceMediaElement();
-            }
+                // The new element reloads the same file; MediaOpened clears the indicator and
+                // shows it again. HideMedia acts on the replacement, not the failed element.
+                busyIndicator.IsBusy = true;
+                HideMedia("Restarting the player for " + CurrentFileName);
+                return;
+            }
+
+            // Any other failure leaves the channel without video; say so instead of leaving the
+            // busy indicator or a stale frame on screen.
+            busyIndicator.IsBusy = false;
+            HideMedia(CurrentFileName + " could not be played: " + e.ErrorException.Message);
         }
 
         private void video_MediaEnded(object sender, RoutedEventArgs e)
         {
             // A later seek through SetVideoPosition can show the video again.
             Logger.Log(Severity.Information, "Media ended - " + video.Source.AbsoluteUri);
-            HideMedia();
-        }
-
-        private void HideMedia()
+            HideMedia(CurrentFileName + " has ended");
+        }
+
+        /// <summary>
+        /// Shows noMedia instead of the video; the reason appears as the placeholder's tooltip so
+        /// the user can tell a gap in the recording from a file that has not started, has ended or
+        /// failed.
+        /// </summary>
+        private void HideMedia(string reason)
         {
             video.Visibility = Visibility.Hidden;
             noMedia.Visibility = Visibility.Visible;
-        }
-
+            noMedia.ToolTip = reason;
+            video.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Shows the video; its tooltip names the file being played.
+        /// </summary>
         private void ShowMedia()
         {
             video.Visibility = Visibility.Visible;
             noMedia.Visibility = Visibility.Hidden;
+            noMedia.ToolTip = null;
+            video.ToolTip = CurrentFileName;
+        }
+
+        /// <summary>
+        /// File name of the current source for display, or a fixed text when there is none.
+        /// </summary>
+        private string CurrentFileName
+        {
+            get
+            {
+                if (video == null || video.Source == null)
+                {
+                    return "No file";
+                }
+
+                var source = video.Source;
+                return Path.GetFileName(source.IsAbsoluteUri ? source.LocalPath : source.OriginalString);
+            }
+        }
+
+        /// <summary>
+        /// Text for a timeline time that no segment of this channel covers.
+        /// </summary>
+        private string DescribeMissingSegment(TimeSpan timelineTime)
+        {
+            return "No video for this channel at " + FormatTime(timelineTime);
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes and seconds without a sign; hours are not wrapped at
+        /// a day, so long sessions still read correctly.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            var duration = time.Duration();
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void video_MediaOpened(object sender, RoutedEventArgs e)
